When the left and right king studs are treated as symmetric, turning symmetry off brings back the right editor with whatever values it held before, even though the left editor was standing for both sides. The right side should start from the left side's current values at that moment, so users only adjust what differs. Right values edited while the sides are already separate must be left alone.

Today Sync does one thing: it passes the new symmetry value to SetVisibilityAndNames. Nothing in it touches the values held by the right editor. While symmetry is on, the user works in the left editor as the one for both sides, and the right editor keeps its older values out of sight. When symmetry goes off, those older values reappear and are probably what gets saved for the right side next. Suppose the sides start symmetric with a beam type of 2x4 on both, and the user changes the left one to 2x6. Turning symmetry off now shows 2x6 on the left and 2x4 on the right. With the new behaviour both show 2x6, and the user changes only what should differ.

The copy has to happen only on the step from symmetric to separate. Sync takes the current value and knows nothing of the previous one, and it may well be called again with false while the sides are already separate. Copying on every false would then wipe out right-hand edits. I therefore remember the last symmetry state in a field. If the left is 2x6, the right has since been set to 2x8 and Sync(false) arrives again, the remembered state is already false and 2x8 stays. The field has to be seeded in CreateRuleParameters with the stored IsSymetrical; otherwise a configuration that opens as symmetric would miss its first switch-off.

Building a fresh right editor from the left settings would be another route, but the opening form puts Kings.RightKingsVm in its own collection of editors, so a replacement instance would leave that collection pointing at the old one. Copying ValueString between the existing parameters keeps both instances. Names carry the editor's GroupName in front, so I swap the right prefix for the left one before looking up the counterpart: with prefixes L_ and R_, R_ruleBeamType is looked up as L_ruleBeamType. A name without the prefix is looked up as it stands, and a right parameter with no counterpart keeps its value. The symmetry toggle sits only in the left list, and since I walk the right list it is never copied.

I copy before calling SetVisibilityAndNames, so the right editor is enabled and shown with its final values. The walk runs over a snapshot of the right list, because a setter might alter that list, and equal values are skipped so their setters do not run needlessly. It still has to be checked that assigning in list order suits any parameters that depend on one another.

One consequence is deliberate: switching symmetry on and straight off again replaces distinct right values with the left ones. Tests should pin down the switch-off copy, including for a configuration that opens as symmetric, a repeated Sync(false) that preserves right edits, and Sync(true) leaving the right values unchanged.

@@ -43,9 +43,39 @@
 			_openingConfig = openingConfig;
 		}
 
+        /// <summary>
+        /// The symmetry state applied last, so that Sync can tell when the sides are being separated.
+        /// </summary>
+        private bool _sidesWereSymetrical;
+
 		public void Sync(bool kingsAreSymetrical)
 		{
+            bool sidesAreSeparated = _sidesWereSymetrical && !kingsAreSymetrical;
+            _sidesWereSymetrical = kingsAreSymetrical;
+
+            // Copied first, so the right editor is enabled and shown with its final values.
+            if (sidesAreSeparated)
+                CopyLeftValuesToRight();
+
             SetVisibilityAndNames(kingsAreSymetrical);
+        }
+
+        /// <summary>
+        /// Gives each right parameter the value of its left counterpart. Counterparts have the same
+        /// name apart from the leading GroupName; a parameter without one keeps its value.
+        /// </summary>
+        private void CopyLeftValuesToRight()
+        {
+            string rightPrefix = RightKingsVm.GroupName;
+            foreach (var rightParameter in RightKingsVm.RuleParameters.ToList())
+            {
+                string leftName = rightParameter.Name.StartsWith(rightPrefix)
+                    ? LeftKingsVm.GroupName + rightParameter.Name.Substring(rightPrefix.Length)
+                    : rightParameter.Name;
+                var leftParameter = LeftKingsVm.RuleParameters.FirstOrDefault(x => x.Name == leftName);
+                if (leftParameter != null && leftParameter.ValueString != rightParameter.ValueString)
+                    rightParameter.ValueString = leftParameter.ValueString;
+            }
         }
 
         /// <summary>
@@ -108,6 +138,7 @@
             // Applies the stored symmetry once here, because the handler only reacts to changes
             // made after this point.
             SetVisibilityAndNames(_openingConfig.CustomKingType.IsSymetrical);
+            _sidesWereSymetrical = _openingConfig.CustomKingType.IsSymetrical;
         }
 
 		public void UpdateCustomJoinParameters()
